Applying a font to a slide changes its text boxes, SmartArt, groups and tables, but leaves charts placed directly on the slide in their old typeface, so the slide ends up with mixed fonts. Titles, axis labels and legends of such charts should also take the chosen font, for both Latin and East Asian text. A chart that refuses the change must not stop the remaining shapes.

ForceApplyFontToAllText promises to force one font onto the text of a slide, but its header comment lists only plain text frames, SmartArt nodes, grouped shapes and table cells. The summary likewise counts four branches, and none of them is for charts. A chart's text sits in the chart object rather than in any of those containers, so a chart standing directly on the slide passes through the loop without being changed. Nothing signals this, because the method returns void and its outermost catch is empty.

The natural place for the fix is a fifth separate if in the same loop, testing shape.HasChart. The caller passes a slide and a font name, and that call stays as it is. I want to go through ChartArea.Format.TextFrame2.TextRange.Font, because formatting set on the chart area carries over to the chart's text elements, and this font object has both Name and NameFarEast. Addressing every axis, legend and data label separately would take much more code, and each element would need its own check that it exists. I hold the chart as dynamic, so its members are resolved at run time, and a missing one ends in a catch for that chart only.

The title gets a second assignment when HasTitle is true, because a title can carry formatting of its own that I do not want to leave to inheritance. I leave out the extra pass over characters above 127 that the header describes for other text, since axis labels and legend entries are not one range that could be walked. The header therefore has to say that charts are the exception, and the summary has to count five branches.

Take fontName "SimHei" and a chart titled "Sales 销售" whose text is in Calibri. Today the chart keeps Calibri throughout, and appliedCount does not move for it. With the new branch, the chart area and then the title each receive "SimHei" in Name and NameFarEast, and appliedCount rises by 2. The same chart without a title raises it by 1, because the title block is not entered.

The chart area assignment has its own try, so if it fails the title is still attempted, and a failure in the title is caught by the try around the whole chart. In both cases the loop goes on to the next shape. Only the HasChart test itself sits outside these handlers. A test against a real presentation should pin down a chart with a title, a chart without one, and a text box that comes after a chart in the Shapes collection. It should read back both font names, and also check that axis labels and legend follow the chart area, since that inheritance is PowerPoint's behaviour and not something this code enforces.

@@ -1,8 +1,9 @@
 /*
  * Forces one font onto the text of a PowerPoint slide through Office interop, covering plain text
- * frames, SmartArt nodes, grouped shapes and table cells. For each text body it sets both the
- * Latin and East Asian font names on the whole range. It then walks the range character by
- * character and sets them again on each character whose code is above 127. Grouped shapes are
+ * frames, SmartArt nodes, grouped shapes, table cells and charts. For each text body it sets both
+ * the Latin and East Asian font names on the whole range. Except in charts, it then walks the range
+ * character by character and sets them again on each character whose code is above 127. A chart is
+ * set through its chart area and, when it has one, its title. Grouped shapes are
  * passed to ForceApplyFontToShape, and its return value is added to a running count. Exceptions
  * are caught at several nesting levels, so a failing character, text range or SmartArt shape is
  * skipped while the loop goes on.
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Static and touches no instance state. The slide's Shapes are walked once in collection
-        /// order. Each of the four branches below is a separate if, so one shape can pass through
+        /// order. Each of the five branches below is a separate if, so one shape can pass through
         /// more than one of them.
         /// </summary>
         private static void ForceApplyFontToAllText(Microsoft.Office.Interop.PowerPoint.Slide slide, string fontName)
@@ -189,6 +190,36 @@
                         }
                         catch { }
                     }
+
+                    // 5. 图表
+                    if (shape.HasChart == Microsoft.Office.Core.MsoTriState.msoTrue)
+                    {
+                        try
+                        {
+                            // Late-bound like SmartArt. The font of the chart area carries over to
+                            // the axis labels, legend and data labels of the chart.
+                            dynamic chartDyn = shape.Chart;
+                            try
+                            {
+                                dynamic areaFont = chartDyn.ChartArea.Format.TextFrame2.TextRange.Font;
+                                areaFont.Name = fontName;
+                                areaFont.NameFarEast = fontName;
+                                appliedCount++;
+                            }
+                            catch { }
+
+                            // A title can have formatting of its own, so it is set explicitly,
+                            // even when the chart area has failed.
+                            if (chartDyn.HasTitle)
+                            {
+                                dynamic titleFont = chartDyn.ChartTitle.Format.TextFrame2.TextRange.Font;
+                                titleFont.Name = fontName;
+                                titleFont.NameFarEast = fontName;
+                                appliedCount++;
+                            }
+                        }
+                        catch { }
+                    }
                 }
             }
             catch { }
